Several small members of InSightDevice state one rule in two places. GetSocketAcquisition repeats GetAcquisitionObject, AreStringsDifferent repeats the comparison in AreStringsEqual, and OnPropertyChanging repeats SetPropertyEditorValue. The autofocus state machine marks itself finished separately on each exit, while ConfigureTagsAndFunctions and CloneRegion each mention their target once for the null test and again for the cast. A later change to one copy can miss the other. Each rule should be stated once. Names, signatures, results and exception types must stay as they are; only the stack trace of a failed cast in GetSocketAcquisition may gain a frame.

These helpers are tiny, so the cost of the repetition is not size but drift. GetSocketAcquisition casts to SolmetorCogSocket and reads Acq, and its own comment admits that this is the same cast and member as GetAcquisitionObject. AreStringsDifferent is documented as the exact negation of AreStringsEqual, yet it spells out its own string.Equals call. SetPropertyEditorValue and OnPropertyChanging both pass their two arguments straight to SetPropertyValue. In each pair only a comment or a coincidence keeps the two bodies in step.

The simplest cure is to let one member of each pair call the other. I do not want to delete the second name, because other parts of the class probably use both. AreStringsEqual and AreStringsDifferent are certainly both used, for trigger mode checks. So every name and signature stays, and only the bodies shrink. For the strings, the negative form should call the positive one, since its documentation already defines it that way. For the property setters, OnPropertyChanging goes through SetPropertyEditorValue, whose comment describes the plain write.

The string pair has one input worth checking, because null and the empty string are easy to confuse. AreStringsDifferent(null, "") evaluates !string.Equals(null, "") today and gives true. Afterwards AreStringsEqual(null, "") gives false and the negation gives true again. Two nulls give false both ways. An argument that is not a string still fails in a cast to string with InvalidCastException, only now inside AreStringsEqual.

GetSocketAcquisition behaves the same way for a proper socket. A target of the wrong type, such as a string, still throws InvalidCastException, but the exception now originates in GetAcquisitionObject, with GetSocketAcquisition as the next frame. I keep the NoInlining attribute on it so that its own frame remains in the trace, and I record the extra frame in its comment. That is the one difference a person reading a trace could notice, and it seems harmless.

In MoveNext, State = -2 appears once in the catch block and once after it. A finally block covers both exits with a single assignment. The alternative is to store the exception in a local, fall out of the catch and then choose between SetException and SetResult. That would move SetException out of the catch block and add a branch, which is more rearrangement than one repeated assignment deserves. With finally, SetException and the early return stay where they are, and a successful run still sets State before it calls SetResult.

The finally block does change one ordering: on failure, State becomes -2 after SetException instead of before it. The builder is not given State, and MoveNext does not read it, so nothing depends on that order. If Device is null, DoAutoFocus fails with a NullReferenceException, the builder receives it, the finally block sets State to -2, and the return still keeps SetResult from running. Adding finally catches nothing new, so a throw from SetResult still escapes as it does now.

ConfigureTagsAndFunctions and CloneRegion test their argument for null and then name it again for the cast. A null-conditional call on the cast result says both at once. The detail that matters is the registry argument: its cast is skipped today when whiteBalance is null, and the null-conditional operator also skips evaluating arguments when its target is null. So ConfigureTagsAndFunctions(null, "text") still returns quietly, while a real white balance with the same registry still throws InvalidCastException. CloneRegion(null) still returns null, and a non-null object of another type still fails in the cast.

Tests should pin the behaviour rather than the forwarding. Useful cases are the two string helpers on equal, different, null and empty inputs, always giving opposite answers, and ConfigureTagsAndFunctions with a null white balance and a registry of the wrong type. CloneRegion needs a null case and a real region. For autofocus, a failing run should deliver its exception through the synchronization context, and both a failing and a successful run should notify that context of completion exactly once.

@@ -337,11 +337,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAutofocusPropertyReadOnly(object e, bool value) => ( ( AutofocusProperty ) e ).ReadOnly = value;
         /// <summary>
-        /// Uses the same cast and member as GetAcquisitionObject; either yields the socket's
-        /// acquisition object.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetSocketAcquisition(object e) => ( ( SolmetorCogSocket ) e ).Acq;
+        /// A second name for GetAcquisitionObject, which does the cast and the read; a target of
+        /// the wrong type therefore throws from there, with this helper as the next frame.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetSocketAcquisition(object e) => GetAcquisitionObject(e);
         /// <summary>
         /// Increments the counter and returns that call's result as object.
         /// </summary>
@@ -412,7 +412,6 @@
                 }
                 catch (Exception ex)
                 {
-                    State = -2;
                     // An async-void builder has no task to hold the exception; it raises it again
                     // on the synchronization context captured at creation, or on the thread pool
                     // if there was none.
@@ -421,7 +420,12 @@
                     // through SetResult.
                     return;
                 }
-                State = -2;
+                finally
+                {
+                    // Both exits pass through here: a failed run after SetException, a successful
+                    // one before SetResult.
+                    State = -2;
+                }
                 // Completes the builder, which tells a captured synchronization context that the
                 // operation announced at Create has ended.
                 Builder.SetResult();
@@ -488,18 +492,13 @@
         internal static void ApplyWhiteBalanceProperty(object whiteBalance, object property) => ((InSightDeviceWhiteBalance)whiteBalance).ApplyProperty((ICustomProperty)property);
 
         /// <summary>
-        /// With a null white balance the registry argument is never cast, so its type matters only
-        /// when white balance exists.
-        /// </summary>
-        internal static void ConfigureTagsAndFunctions(object whiteBalance, object registry)
-        {
-            // A device without white balance has nothing of it to register.
-            if (whiteBalance != null)
-                ((InSightDeviceWhiteBalance)whiteBalance).ConfigureTagsAndFunctions((InSightDeviceTagsAndFunctions)registry);
-        }
+        /// A device without white balance has nothing of it to register. With a null white balance
+        /// the registry argument is never cast, so its type matters only when white balance exists.
+        /// </summary>
+        internal static void ConfigureTagsAndFunctions(object whiteBalance, object registry) => ((InSightDeviceWhiteBalance)whiteBalance)?.ConfigureTagsAndFunctions((InSightDeviceTagsAndFunctions)registry);
 
         /// <summary>A null region clones to null.</summary>
-        internal static object CloneRegion(object e) => e == null ? null : ((ToolboxAdjustableRegion)e).Clone();
+        internal static object CloneRegion(object e) => ((ToolboxAdjustableRegion)e)?.Clone();
 
         /// <summary>Tells whether the property is locked; UpdateBankSelection compares it with the lock it wants.</summary>
         internal static bool IsValidValue(object e) => ((CustomProperty<double>)e).GetIsReadOnly();
@@ -534,9 +533,10 @@
         internal static bool AreStringsEqual(object a, object b) => string.Equals((string)a, (string)b);
 
         /// <summary>
-        /// This is the exact negation of AreStringsEqual, so null against "" counts as different.
-        /// </summary>
-        internal static bool AreStringsDifferent(object a, object b) => !string.Equals((string)a, (string)b);
+        /// Negates AreStringsEqual, so the two always give opposite answers; null against ""
+        /// counts as different.
+        /// </summary>
+        internal static bool AreStringsDifferent(object a, object b) => !AreStringsEqual(a, b);
 
         internal static object GetAcquisitionErrorScript() => Resources.ScriptCalledWhenAnAcquisitionErrorOccurs;
 
@@ -622,7 +622,7 @@
         /// </summary>
         internal static void SendOnContext(object context, object callback, object state) => ((SynchronizationContext)context).Send((SendOrPostCallback)callback, state);
 
-        /// <summary>Puts the value into the custom property the editor shows under that name.</summary>
+        /// <summary>Puts the value into the custom property the editor shows under that name; OnPropertyChanging writes through here too.</summary>
         private void SetPropertyEditorValue(string propertyName, object value) => SetPropertyValue(propertyName, value);
 
         /// <summary>Published values are read through their properties, so a change is told to the listeners.</summary>
@@ -632,6 +632,6 @@
         private void InvalidateFingerprintList() => RaisePropertyChanged(nameof(Settings));
 
         /// <summary>Puts a property's new value into the custom property of that name, as the setters of the other pieces do.</summary>
-        private void OnPropertyChanging(string propertyName, object value) => SetPropertyValue(propertyName, value);
+        private void OnPropertyChanging(string propertyName, object value) => SetPropertyEditorValue(propertyName, value);
     }
 }
